ReleaseTexturesManually can only drop textures kept under two fixed folder names, so textures from any other folder, such as the interface art, stay cached for good. Let callers say which folders to release, in any case or slash style. The call without arguments must behave as it does today.

ReleaseTexturesManually copies the cache keys and, for each one, asks whether the key contains "textures/" or "characters/". Those two literals are the only selection there is, and the method takes no arguments. Any texture whose path has neither name in it is passed over on every call. Globals loads "Interface/Pixel" and the gamepad button icons through this manager, so such paths are in real use, and a caller who wants that group gone has no way to ask for it.

I add an overload that takes the folder names and let the version without arguments forward to it with the same two names. Simply adding "interface/" to the condition is tempting, but it changes what every existing call releases. Turning the existing method into a params method alone would keep plain calls compiling, yet it would alter the signature for anything compiled against it or using it as a delegate. With both present, a call with no arguments still binds to the parameterless method.

The literals in the condition are lowercase with forward slashes, so a name typed by a caller has to be brought to that form before comparing. I pass each folder through FormatPathGeneric, which is probably also what builds the keys in the loaders. Take the key "interface/pixel": today neither literal matches, so it stays. With the folder "Interface\\" the name becomes "interface/", the key contains it, and the entry goes on to the type check. The key "textures/hero" is still selected by the call without arguments.

Matching stays a substring test, so "interface/" also selects "userinterface/x"; that is how the two fixed names behave already, and I keep one rule for both. It follows that an empty name matches every key, which the summary states openly. An empty list selects nothing. A test should pin down that the parameterless call still leaves interface textures alone, that a mixed-case backslash name selects them, and that several names in one call each take effect.

@@ -226,6 +226,15 @@
         // Release All Textures from Cache, Manaully it's kind of hack
         public void ReleaseTexturesManually()
         {
+            ReleaseTexturesManually("textures/", "characters/");
+        }
+
+        /// <summary>
+        /// Release cached textures whose path contains any of the given folder names, in any case
+        /// and with either slash. An empty name matches every texture.
+        /// </summary>
+        public void ReleaseTexturesManually(params string[] Folders)
+        {
             // Manually Trace all Textures
             string[] keys = new string[_ResourceCache.Keys.Count];
             // The keys are copied first because removing entries from a Dictionary while
@@ -234,8 +243,18 @@
             foreach (string key in keys)
             {
                 // Matches a substring of the normalized key, so a texture path that contains
-                // neither folder name anywhere stays cached.
-                if (key.Contains("textures/") || key.Contains("characters/"))
+                // none of the folder names anywhere stays cached.
+                bool inFolder = false;
+                foreach (string folder in Folders)
+                {
+                    if (key.Contains(FormatPathGeneric(folder)))
+                    {
+                        inFolder = true;
+                        break;
+                    }
+                }
+
+                if (inFolder)
                 {
                     object res = _ResourceCache[key];
                     // The type check is exact, so entries of a type derived from Texture2D are
